In the electrode settings window the signal meter and the peak line cannot show a value above the displayed range. This matters most when the zoomed view is on. A meter level above full scale is quietly capped, so it looks exactly like a level sitting at full scale. A peak above the range is not drawn at all, so it looks exactly like no peak. Someone tuning thresholds in the zoomed view can therefore miss that the signal went past the top. Each channel panel should clearly mark, at its top edge, when its meter or its peak is out of range.

Both channel panels are drawn by vDrawElecChanA and vDrawElecChanB. Each one fills a back buffer with the grey bands and the threshold ticks, and then calls vDrawVuMeter for the live level. After that it always calls vDrawMaxLevel for the stored peak in iHighOn1 or iHighOn2. Both helpers scale against GlobalClass.bZoom, which serves as the full-scale percentage. The Load handler switches to the zoomed scale only when every trackbar sits at or below 40 percent, so the zoomed full scale is probably 40. The unzoomed one is probably 100.

vDrawVuMeter caps any level above bZoom down to bZoom, and the comment says the bars then stop at the top of the panel. The bars are drawn in the channel colour from the bottom up, so a capped level fills the panel. That picture is identical to a level exactly at full scale. Nothing tells the user the real signal was higher.

vDrawMaxLevel is worse. It turns the raw peak into a percentage of the displayed range as (iHigh * 100) * (100 / bZoom) / 256. It then returns without drawing when that value is above 100 or below iOnMin. Take a raw peak of 128 with a full scale of 40. That gives 12800 * 2.5 / 256 = 125, so today the panel shows no peak line at all, the same as a cleared peak of 0. The existing comment in vDrawElecChanA even says vDrawMaxLevel "skips values outside its range". Silently hiding the peak is the gap I want to close.

Could I avoid the situation instead, for example by forcing the unzoomed scale whenever the peak is too high? I don't think so. The zoom choice is tied to the trackbars and cb_Zoom, and changing the scale under the user as a side effect of a signal would be confusing. Clamping the peak line to the top edge in its normal solid style would also be misleading, because it would claim the peak is exactly at full scale. What is missing is a distinct, clearly readable over-range marker. So I am adding a single drawing helper that both vDrawVuMeter and vDrawMaxLevel call when their value lies above the displayed range.

The marker, vDrawOverRangeMarker, has two parts. The first is a dashed line across the full width of the panel, centred half a line width below the top edge so the whole pen width stays inside the bitmap. With iLineWidth at 5 the line centre is at 2.5, so the pen covers rows 0 to 5. The second part is a small filled triangle pointing up, near the right-hand end just under the line. It is OVER_RANGE_MARK_SIZE pixels high and twice that wide. With the size set to 6, its base is at row 13, its apex at row 7, and it spans from two to fourteen pixels in from the right edge. The triangle is always in a fixed warning colour, OVER_RANGE_COLOUR, which is orange. The caller chooses the dash colour.

The dash colour depends on who calls. A capped meter has already painted its bars up to the top in the channel colour, so a dashed line in red or blue would vanish into them. The meter therefore passes OVER_RANGE_COLOUR for the dashes too. The peak passes its own channel colour, dark red or dark blue, so the marker still reads as the peak line, only pinned and broken. When both the meter and the peak are over range, the peak is drawn last, as it is today. Its dashes then lie on top of the meter's orange dashes with the same pattern and width. The visible result is dark dashes over the red bars, with the orange triangle still showing. I find that acceptable, because the peak marker already says the signal went past the top.

Dashed lines need DashStyle, so the file gains a using for System.Drawing.Drawing2D. The colour is a Color and cannot be a const, so I declare it static readonly, in upper case like the file's other constants. I put it next to the peak fields, and I reword their comment so it no longer says the peaks are only drawn as solid lines.

Inside vDrawVuMeter, the cap now also sets a local bOverRange flag. After the do-while loop has drawn the bars, the marker is drawn if the flag is set. A level exactly equal to bZoom is not capped, because the comparison is strictly greater, so it shows a full panel without a marker. That keeps "at full scale" and "beyond full scale" apart. The early return for a level of 0 stays where it is. vDrawElecChanA and vDrawElecChanB also skip the call for levels of zero or below, so the marker can only come from a positive level.

Inside vDrawMaxLevel, I split the combined return into two checks. A value below iOnMin still returns without drawing, so an empty peak of 0 stays hidden as before. A value above 100 now draws the marker in the channel colour and then returns. Values from iOnMin to 100 go through the existing conversion to pixels and the solid line, unchanged. A raw peak of 128 at full scale 100 still gives 50 and a line halfway up. The same peak at full scale 40 gives 125 and now shows the dashed marker instead of nothing.

In practice the peak marker can only appear on a reduced scale. The raw peak is at most 255, and on a full scale of 100 that gives 255 * 100 / 256, about 99.6, which is below the limit. So the unzoomed view behaves as before. The meter marker depends on VuMeter_Level_1 and VuMeter_Level_2, which are percentages that probably come from the animation or handler code. Any level above bZoom triggers it.

Errors need no new handling. The helper is only called from inside the try blocks of vDrawVuMeter and vDrawMaxLevel, so a drawing failure lands in their existing catch and shows the same generic message. None of the signatures change. vDrawElecChanA and vDrawElecChanB, which other parts of the form call, keep their behaviour apart from the extra marker. The comment in vDrawElecChanA that describes vDrawMaxLevel gets reworded to match, and the file header now mentions the marker. vDrawElecChanB needs no change, because it calls the same two helpers.

A test for this should render a channel with the zoomed scale, a meter level above that scale and a peak above it. It should then check the back buffer: the pixels in the top rows should be dashed rather than solid, and the triangle area near the right edge should be orange. It should also pin the boundaries. A level exactly at bZoom gives no marker, and a peak of 0 gives neither a line nor a marker. On the unzoomed scale, a raw peak of 255 still produces a solid line just below the top, not the marker.

@@ -1,7 +1,8 @@
 /*
  * Implements an electrode settings window for Windows Forms. Each of two channels has an ON
  * threshold trackbar and a MAX trackbar, which hold percentages of the raw 0-255 scale, and a bar
- * panel that shows both thresholds, a level meter and a peak line; the class also holds the fields
+ * panel that shows both thresholds, a level meter and a peak line, with a marker at the top edge
+ * whenever the meter or the peak lies above the displayed range; the class also holds the fields
  * and step constants for a grip-pattern hand animation. Load copies the raw thresholds from
  * GlobalClass, converts them to trackbar percentages and picks the zoom range. Shown then creates
  * the off-screen bitmaps that vDrawElecChanA and vDrawElecChanB draw into. Both draw methods rely
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -224,10 +226,19 @@
 
         /// <summary>
         /// Raw peak levels for channels 1 and 2. vDrawMaxLevel draws them as the dark red and dark
-        /// blue lines.
+        /// blue lines, or as a dashed over-range marker at the top edge while they lie above the
+        /// displayed range.
         /// </summary>
         private int iHighOn1 = 0;
         private int iHighOn2 = 0;
+
+        /// <summary>
+        /// Over-range marker drawn when the meter level or the peak lies above the displayed full
+        /// scale. OVER_RANGE_COLOUR fills the marker triangle and is also the dash colour used for
+        /// a capped meter; OVER_RANGE_MARK_SIZE is the triangle height in pixels.
+        /// </summary>
+        private static readonly Color OVER_RANGE_COLOUR = Color.Orange;
+        private const int OVER_RANGE_MARK_SIZE = 6;
         /// <summary>
         /// Base size of offScreenBmp. The zoomed size in iWidth and iHeight is derived from it and
         /// iPrcnt in ElectrodeForm_Shown.
@@ -771,8 +782,8 @@
                 {
                     vDrawVuMeter(VuMeter_Level_1, gfx_Elec_A, Color.Red);
                 }
-                // The peak line is always requested; vDrawMaxLevel itself skips values outside its
-                // range.
+                // The peak line is always requested; vDrawMaxLevel itself skips values below its
+                // floor and pins values above the displayed range to the top edge as a marker.
                 vDrawMaxLevel(iHighOn1, gfx_Elec_A, Color.DarkRed);
                 // Only this copy to the panel makes the new frame visible. Any exception in the
                 // method is swallowed, which leaves the previous frame on screen.
@@ -860,10 +871,12 @@
             try
             {
                 // Levels above the current full scale are capped so the bars stop at the top of
-                // the panel.
+                // the panel, and are remembered so an over-range marker can be drawn after them.
+                bool bOverRange = false;
                 if (iPrcnt > GlobalClass.bZoom)     // Cannot be greater than range
                 {
                     iPrcnt = GlobalClass.bZoom;
+                    bOverRange = true;
                 }
 
                 int i;
@@ -884,6 +897,13 @@
                     i += iSpacing;
                     i += iLineWidth;
                 } while (i < y);
+
+                // A capped level fills the panel, which alone looks the same as a level exactly at
+                // full scale; the marker shows that the signal went further than the display.
+                if (bOverRange)
+                {
+                    vDrawOverRangeMarker(gfx_Dest, OVER_RANGE_COLOUR);
+                }
             }
             catch
             {
@@ -905,10 +925,17 @@
                 // For example, with iHigh 128 and a full scale of 100, 12800 * 1 / 256 = 50, and
                 // the line is drawn halfway up the panel.
                 fthreshOn = (float)((iHigh * 100) * (100d / GlobalClass.bZoom) / 256d);
-                // A peak above the displayed range, or below the iOnMin floor of 8 percent, draws
-                // no line, so an empty peak of 0 stays hidden.
-                if (fthreshOn > 100 || fthreshOn < iOnMin)
-                {
+                // A peak below the iOnMin floor of 8 percent draws no line, so an empty peak of 0
+                // stays hidden.
+                if (fthreshOn < iOnMin)
+                {
+                    return;
+                }
+                // A peak above the displayed range cannot be placed on the panel, so it is pinned
+                // to the top edge as a dashed over-range marker in the channel colour.
+                if (fthreshOn > 100)
+                {
+                    vDrawOverRangeMarker(gfx_Dest, col);
                     return;
                 }
                 // Percent to pixels on the same scale the bands and meter use.
@@ -924,5 +951,39 @@
                 MessageBox.Show((LocRM.GetString("COMWIN_ERR_UnexpectedProblem")), GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Marks a value that lies above the displayed full scale, which vDrawVuMeter and
+        /// vDrawMaxLevel cannot place on the panel. A dashed line in lineCol runs across the top
+        /// edge, and a small upward triangle in OVER_RANGE_COLOUR near its right-hand end points
+        /// off the top of the scale. The meter passes OVER_RANGE_COLOUR as lineCol so the dashes
+        /// stand out from its own bars; the peak passes its channel colour.
+        /// </summary>
+        private void vDrawOverRangeMarker(Graphics gfx_Dest, Color lineCol)
+        {
+            // The line is centred half a line width below the top so the whole pen width stays
+            // inside the panel.
+            float fTop = iLineWidth / 2f;
+            using (Pen pen = new Pen(lineCol, iLineWidth))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                gfx_Dest.DrawLine(pen, 0f, fTop, (float)i16PanScrSizeX, fTop);
+            }
+
+            // The triangle sits just below the line, OVER_RANGE_MARK_SIZE pixels high and twice
+            // that wide, with its apex pointing up towards the top edge.
+            float fRight = i16PanScrSizeX - 2f;
+            float fBase = iLineWidth + 2f + OVER_RANGE_MARK_SIZE;
+            PointF[] ptsArrow =
+            {
+                new PointF(fRight - (2 * OVER_RANGE_MARK_SIZE), fBase),
+                new PointF(fRight, fBase),
+                new PointF(fRight - OVER_RANGE_MARK_SIZE, fBase - OVER_RANGE_MARK_SIZE)
+            };
+            using (SolidBrush brush = new SolidBrush(OVER_RANGE_COLOUR))
+            {
+                gfx_Dest.FillPolygon(brush, ptsArrow);
+            }
+        }
     }
 }
